The new tracker dialog lists every project in a fixed-height list, and the only way to find the right one is to scroll. With many projects that is slow and easy to get wrong. Users want a filter box above the list. Typing in it should narrow the rows to projects whose name contains the text, ignoring case. A still-matching selection should survive, and a single remaining match should be picked automatically. Down arrow should move into the list. If a filter hides every project, OK should explain that rather than just asking for a selection.

The constructor copies each Project from the list it is given straight into lvProjects, one ListViewItem per project, with the Project kept in Tag. After that the list never changes. lvProjects is 160 pixels high, shows a single "Project Name" column and is sorted ascending. Finding a project means scrolling, or relying on the ListView's first-letter type-ahead, which only matches from the start of the name. A project whose distinguishing word sits in the middle of its name cannot be reached quickly.

The list is built once from the IList<Project> parameter, and that parameter is not kept. Narrowing the list means rebuilding it, so the dialog has to keep its own copy of the projects. I plan to copy them into a List<Project> field in the constructor. I copy rather than hold the caller's IList so that nothing the caller does to its list later affects what the dialog shows. The caller passes bw.Projects and later reads SelectedProject and NewTrackerName; neither of those changes.

Row building moves out of the constructor into one PopulateProjects method. The constructor and the filter box's TextChanged handler both call it. The method first reads the currently selected Project from SelectedItems[0].Tag, if there is one. It then clears the items inside BeginUpdate and EndUpdate, so the list does not flicker on every keystroke. Next it re-adds only the projects whose name contains the trimmed filter text. Finally it re-selects the remembered Project if that Project was added again. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. A plain Contains would be case-sensitive, and users will not think about capitalisation when typing a fragment.

An empty filter keeps every row, so the dialog opens exactly as it does today. For the name I use p.project_name with a fallback to string.Empty, so that IndexOf has something to run on. As far as I know, a ListViewItem built with a null text already shows an empty label, so the displayed row does not change.

The existing comment explains that Tag is used because sorting reorders rows. Filtering now also drops rows, so a list index is even less tied to a position in the projects. I rewrite the comment to say both things. The OK handler already reads Tag, so it keeps working on a filtered list.

Selection needs some care. Clearing the items loses the selection. If I did not restore it, typing a letter after choosing a project would silently undo the choice. I compare with ReferenceEquals rather than ==. The rows hold the very same Project objects from allProjects, and I don't want to depend on whether Project overloads equality.

When the filter leaves exactly one row and nothing is selected, I select that row. This is the case where the user has clearly typed enough to identify the project. Without it they would still have to click the only visible row. I only do this when nothing is selected after the restore. When more than one row remains, I leave the selection alone rather than guess.

After EndUpdate I call EnsureVisible on the selected row. A restored selection might otherwise sit below the visible area of the 160-pixel list.

Moving from the filter box to the list should not need the mouse, so a KeyDown handler on the filter box handles Keys.Down. If the list has rows, it selects the first one when nothing is selected yet, then moves focus to lvProjects and marks the key handled. Enter in the filter box still reaches AcceptButton, which is OKButton, so a single auto-selected match can be confirmed straight from the filter box.

The OK handler needs one new case. If the filter hides every project, the list is empty, and "You must select the project for the new Tracker." would be a confusing reply. The new first branch fires only when the list has no items and the trimmed filter is not empty. It shows a message asking the user to change or clear the filter, with the same caption, buttons and icon as the other messages. If the dialog was given no projects at all and the filter is empty, the existing message still appears. The name check and the success path stay as they are.

Layout: I place a "&Filter:" label at (12, 15) and the filter box at (128, 12), sized 284 by 20 to line up with txtNewTrackerName. Everything below moves down by 26 pixels. lvProjects moves to y 38, so its bottom is at 198. label1 goes to y 211, txtNewTrackerName to 208, both buttons to 242, and ClientSize grows from 256 to 282. The gaps between controls stay exactly as they are now. Tab order becomes filter box 0, list 1, name 2, OK 3, Cancel 4, so the filter box gets the focus when the dialog opens. Both new controls are added to Controls. The new designer sections go right after SuspendLayout, in the same comment style as the existing ones.

Here is an example with projects "Alpha Web", "Beta" and "alphabet". Today all three rows always appear, and typing changes nothing in the list. With the new code, typing "bet" leaves "Beta" and "alphabet", because "alphabet" contains "bet". Nothing is selected, since two rows remain. Typing "WEB" leaves only "Alpha Web", which becomes selected because it is the single match. Pressing Enter then accepts it, provided a tracker name has been typed. Typing "zzz" empties the list, and OK shows the new filter message instead of the selection message.

If "Beta" is selected and the user then types "be", "Beta" still matches and stays selected. "alphabet" also matches, but the restored selection takes priority over auto-selection. If the user types "web" instead, "Beta" drops out and "Alpha Web" becomes the only row, so it gets selected.

A test should check four things. The list matches the full project set on open. Filtering ignores case and surrounding spaces. A matching selection survives the rebuild. A lone match is selected automatically. The test should also confirm that SelectedProject is the Tag object of the chosen row and not one picked by index. Finally, OK with an emptied list and a non-empty filter should leave the dialog open without setting DialogResult, and OK with no projects and no filter should still show the original selection message.

@@ -17,6 +17,8 @@
   /// SelectedProject and NewTrackerName after the dialog closes with OK.
   /// </summary>
   public class NewTrackerDialog : Form {
+    private Label lblFilter;
+    private TextBox txtFilter;
     private ListView lvProjects;
     private ColumnHeader columnHeader1;
     private Label label1;
@@ -27,15 +29,13 @@
     public Project SelectedProject { get; set; }
     public string NewTrackerName { get; set; }
 
+    // Every project offered to the user; the rows in lvProjects are the ones matching the filter.
+    private List<Project> allProjects;
+
     public NewTrackerDialog(IList<Project> projects) {
       InitializeComponent();
-      foreach (Project p in projects) {
-        ListViewItem li = new ListViewItem(p.project_name);
-        // Sorting reorders rows by name, so the Project is read back from Tag rather than by list
-        // index.
-        li.Tag = p;
-        this.lvProjects.Items.Add(li);
-      }
+      this.allProjects = new List<Project>(projects);
+      PopulateProjects();
     }
 
     private void InitializeComponent() {
@@ -45,7 +45,25 @@
       this.txtNewTrackerName = new TextBox();
       this.OKButton = new Button();
       this.CancelBtn = new Button();
+      this.lblFilter = new Label();
+      this.txtFilter = new TextBox();
       this.SuspendLayout();
+      // 
+      // lblFilter
+      // 
+      this.lblFilter.Location = new Point(12, 15);
+      this.lblFilter.Name = "lblFilter";
+      this.lblFilter.Size = new Size(110, 20);
+      this.lblFilter.Text = "&Filter:";
+      // 
+      // txtFilter
+      // 
+      this.txtFilter.Location = new Point(128, 12);
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new Size(284, 20);
+      this.txtFilter.TabIndex = 0;
+      this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+      this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
       // 
       // lvProjects
       // 
@@ -53,12 +71,12 @@
         this.columnHeader1});
       this.lvProjects.FullRowSelect = true;
       this.lvProjects.HideSelection = false;
-      this.lvProjects.Location = new Point(12, 12);
+      this.lvProjects.Location = new Point(12, 38);
       this.lvProjects.MultiSelect = false;
       this.lvProjects.Name = "lvProjects";
       this.lvProjects.Size = new Size(400, 160);
       this.lvProjects.Sorting = SortOrder.Ascending;
-      this.lvProjects.TabIndex = 0;
+      this.lvProjects.TabIndex = 1;
       this.lvProjects.UseCompatibleStateImageBehavior = false;
       this.lvProjects.View = View.Details;
       // 
@@ -69,24 +87,24 @@
       // 
       // label1
       // 
-      this.label1.Location = new Point(12, 185);
+      this.label1.Location = new Point(12, 211);
       this.label1.Name = "label1";
       this.label1.Size = new Size(110, 20);
       this.label1.Text = "New Tracker Name:";
       // 
       // txtNewTrackerName
       // 
-      this.txtNewTrackerName.Location = new Point(128, 182);
+      this.txtNewTrackerName.Location = new Point(128, 208);
       this.txtNewTrackerName.Name = "txtNewTrackerName";
       this.txtNewTrackerName.Size = new Size(284, 20);
-      this.txtNewTrackerName.TabIndex = 1;
+      this.txtNewTrackerName.TabIndex = 2;
       // 
       // OKButton
       // 
-      this.OKButton.Location = new Point(228, 216);
+      this.OKButton.Location = new Point(228, 242);
       this.OKButton.Name = "OKButton";
       this.OKButton.Size = new Size(89, 28);
-      this.OKButton.TabIndex = 2;
+      this.OKButton.TabIndex = 3;
       this.OKButton.Text = "&OK";
       this.OKButton.UseVisualStyleBackColor = true;
       this.OKButton.Click += new EventHandler(this.OKButton_Click);
@@ -94,10 +112,10 @@
       // CancelBtn
       // 
       this.CancelBtn.DialogResult = DialogResult.Cancel;
-      this.CancelBtn.Location = new Point(323, 216);
+      this.CancelBtn.Location = new Point(323, 242);
       this.CancelBtn.Name = "CancelBtn";
       this.CancelBtn.Size = new Size(89, 28);
-      this.CancelBtn.TabIndex = 3;
+      this.CancelBtn.TabIndex = 4;
       this.CancelBtn.Text = "&Cancel";
       this.CancelBtn.UseVisualStyleBackColor = true;
       // 
@@ -107,7 +125,9 @@
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.CancelBtn;
-      this.ClientSize = new Size(424, 256);
+      this.ClientSize = new Size(424, 282);
+      this.Controls.Add(this.lblFilter);
+      this.Controls.Add(this.txtFilter);
       this.Controls.Add(this.lvProjects);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.txtNewTrackerName);
@@ -121,8 +141,63 @@
       this.PerformLayout();
     }
 
+    // Rebuilds the rows from allProjects, keeping only projects whose name contains the filter
+    // text (ignoring case). The selected Project survives the rebuild while it still matches, and
+    // a single remaining match is selected when nothing else is.
+    private void PopulateProjects() {
+      string filter = this.txtFilter.Text.Trim();
+      Project selected = null;
+      if (this.lvProjects.SelectedItems.Count > 0) {
+        selected = this.lvProjects.SelectedItems[0].Tag as Project;
+      }
+      this.lvProjects.BeginUpdate();
+      try {
+        this.lvProjects.Items.Clear();
+        foreach (Project p in this.allProjects) {
+          string name = p.project_name ?? string.Empty;
+          if (filter.Length > 0 && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) {
+            continue;
+          }
+          ListViewItem li = new ListViewItem(name);
+          // Sorting reorders rows by name and filtering drops rows, so the Project is read back
+          // from Tag rather than by list index.
+          li.Tag = p;
+          this.lvProjects.Items.Add(li);
+          if (ReferenceEquals(p, selected)) {
+            li.Selected = true;
+          }
+        }
+        if (this.lvProjects.SelectedItems.Count == 0 && this.lvProjects.Items.Count == 1) {
+          this.lvProjects.Items[0].Selected = true;
+        }
+      }
+      finally {
+        this.lvProjects.EndUpdate();
+      }
+      if (this.lvProjects.SelectedItems.Count > 0) {
+        this.lvProjects.SelectedItems[0].EnsureVisible();
+      }
+    }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e) {
+      PopulateProjects();
+    }
+
+    private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Down && this.lvProjects.Items.Count > 0) {
+        if (this.lvProjects.SelectedItems.Count == 0) {
+          this.lvProjects.Items[0].Selected = true;
+        }
+        this.lvProjects.Focus();
+        e.Handled = true;
+      }
+    }
+
     private void OKButton_Click(object sender, EventArgs e) {
-      if (this.lvProjects.SelectedItems.Count == 0) {
+      if (this.lvProjects.Items.Count == 0 && this.txtFilter.Text.Trim().Length > 0) {
+        MessageBox.Show(this, "No project matches the filter. Change or clear the filter and select a project.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+      else if (this.lvProjects.SelectedItems.Count == 0) {
         MessageBox.Show(this, "You must select the project for the new Tracker.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       else if (string.IsNullOrEmpty(this.txtNewTrackerName.Text)) {
